The image display editor panel shows fields such as Back Color, Rotation and Update Frame Rate with nothing but a short caption, so someone setting up a display has to leave the panel to learn what a setting does. The panel should explain its own fields. When a field has the focus, or the mouse rests on its caption or on one of the two checkboxes, the name and description of the matching ImageDisplay property should appear along the bottom of the panel, and disappear when nothing is selected. Editing itself, the panel size and the Animation and Border sub-editors stay as they are.

The panel constructor does one thing, it calls InitializeComponent, and after that the panel is a set of fields tied to properties by name. The header comment says as much: each control points through PropertyName to a property of the edited object. That link tells the panel exactly which property a field stands for, but nothing uses it to help the person at the screen. A caption like "Update Frame Rate" is all the explanation there is.

The knowledge that is missing here normally lives next to the property itself, as the description that a property grid shows at its bottom edge. ImageDisplay hands out this editor as its own, so a user who opens it is working on the same properties without that help. I want the panel to do what the grid does: name the property and show its description while the user is on the field.

The first choice is where the texts come from. I could write a sentence per field into this class, but then every sentence could drift away from what the property really does, and I would be stating behaviour that this panel does not own. Reading the description through TypeDescriptor keeps one source. PropertyDescriptor gives me DisplayName for the heading and Description for the text, and System.ComponentModel is already imported.

The second choice is whether to ask the edited instance or its type. I ask typeof(Solvonex.Instrumentation.Professional.ImageDisplay). Descriptions are attributes on the type, so the answer does not depend on whether Value is assigned yet when the first field receives the focus. The cost is that a class derived from ImageDisplay with its own wording shows the base wording. I accept that, since the sub-editor code in this panel is written against ImageDisplay as well.

The third choice is how to show it. A ToolTip would be less work, but it only reacts to the mouse and is gone after a while, which does nothing for someone who tabs through the fields. It is also unreliable on controls built from several child windows, where the mouse is over a child and not over the control that carries the tip. A fixed area at the bottom works with the keyboard and stays put while the user thinks.

For focus I use the Enter and Leave events of Control. Enter is also raised on a container when one of its children takes the focus, so a numeric field or a color picker made of inner parts still reports correctly. For the mouse I attach to the captions and not to the composite fields, because MouseEnter on the outer control is not dependable there. The two checkboxes carry their own text and have no separate caption, so they take part in hovering directly.

Focus and hover can disagree, so I keep them in two separate fields and let hover win while it lasts. Take Rotation focused with the mouse moving over the Back Color caption. Today nothing on the panel changes. With the new handlers hoveredProperty becomes "BackColor", the heading reads BackColor, and on MouseLeave hoveredProperty goes back to null, so UpdateDescription falls back to focusedProperty, which is still "Rotation". A single shared field would leave the area empty at that point, with the user still in the combo box.

A second example is tabbing from the Auto Size checkbox to Stretched. Leave sets focusedProperty to null and blanks the area, then Enter sets it to "Stretched" and fills it again. Both happen in the same focus change, so the user sees one text replace the other. When the focus leaves the panel altogether only the Leave part runs, and both labels end up as empty strings.

The names passed in come from each control's own PropertyName and are not typed a second time. If someone later points a field at another property, the description follows. The helper takes a plain Control plus a string because the editor controls probably share no base type that exposes PropertyName. The Hashtable then maps each control to its property, which lets one pair of handlers serve every field. Control.Tag would also hold the name, but the base class or the controls may already use it, so I leave it alone.

Missing data has two forms. If the type has no property of the given name, the descriptor lookup returns null and both labels are cleared. If the property exists but carries no description, Description is an empty string, so the heading shows the name and the line under it stays blank. Neither case throws, and neither blocks editing. I have not confirmed that every one of these properties has a description, so some may show only a name until one is written.

Space is limited, because the panel is 520 by 224 and I do not want to change that size when the host may lay out tabs around it. The heading sits at 184 with height 14 and the text at 198 with height 26, which ends exactly at 224. At the usual small dialog font that is about two lines of 488 pixels, and a much longer description is cut off. I still have to check in the designer that the strip is clear of the last row of fields.

Both labels are plain System.Windows.Forms.Label objects with UseMnemonic set to false, so an ampersand in a description is printed and not turned into an underline. I write the type in full because the editor control namespace has its own versions of common names. They join the panel's Controls like the captions do, and as the panel's children they are disposed with it. The base class probably walks that collection to find bound fields, and a label without a PropertyName should be passed over the way the captions presumably are; this is worth confirming.

The label declarations and their layout belong in InitializeComponent, in the same form as their neighbours, so the form designer can still open the panel. The event wiring does not belong there, since the designer rewrites that method. It goes into a separate method that the constructor calls right after InitializeComponent, when every control and its PropertyName exist. The public parameterless constructor is unchanged for callers, so ImageDisplay can keep creating the editor as it does.

A test can create the panel on a form, move the focus to each of the six fields and compare the heading with the DisplayName and the text with the Description that TypeDescriptor reports for that property. It should then pin down the order of precedence: hover over a caption while another field has the focus, leave it, and expect the focused property to return. The last check is that both labels are empty once the focus moves outside the panel with no caption under the mouse.

@@ -3,9 +3,12 @@
  * numeric field, a combo box, a color picker and an edit box, and ties each one through
  * PropertyName to a property of the edited object. CreateSubPlugIns adds Animation and Border
  * sub-editors, and SetSubPlugInsValue then feeds them the matching parts of the edited
- * ImageDisplay by position.
+ * ImageDisplay by position. The strip along the bottom shows the name and description of the
+ * ImageDisplay property behind the hovered or focused field; the texts come from the property
+ * itself, so none are kept here.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,10 +40,19 @@
     private EditBox UpdateFrameRateTextBox;
     private FocusLabel focusLabel3;
     private FocusLabel focusLabel2;
+    private System.Windows.Forms.Label descriptionTitleLabel;
+    private System.Windows.Forms.Label descriptionTextLabel;
+
+    // Maps each described control to the name of the ImageDisplay property it stands for.
+    private Hashtable describedProperties = new Hashtable();
+    // Property names of the field with the focus and of the one under the mouse, or null.
+    private string focusedProperty = null;
+    private string hoveredProperty = null;
 
     public ImageDisplayEditorPlugIn()
     {
       InitializeComponent();
+      AttachDescriptions();
     }
 
     /// <summary>
@@ -57,6 +69,93 @@
       }
       base.Dispose(disposing);
     }
+
+    #region Property descriptions
+    /// <summary>
+    /// Ties the fields and their captions to the description strip. Needs the controls and
+    /// their PropertyName values, so it runs after InitializeComponent.
+    /// </summary>
+    private void AttachDescriptions()
+    {
+      DescribeOnFocus(AutoSizeCheckBox, AutoSizeCheckBox.PropertyName);
+      DescribeOnFocus(StretchedCheckBox, StretchedCheckBox.PropertyName);
+      DescribeOnFocus(ImageIndexNumericUpDown, ImageIndexNumericUpDown.PropertyName);
+      DescribeOnFocus(BackColorPicker, BackColorPicker.PropertyName);
+      DescribeOnFocus(RotationComboBox, RotationComboBox.PropertyName);
+      DescribeOnFocus(UpdateFrameRateTextBox, UpdateFrameRateTextBox.PropertyName);
+
+      // The checkboxes carry their own text; every other field is hovered through its caption.
+      DescribeOnHover(AutoSizeCheckBox, AutoSizeCheckBox.PropertyName);
+      DescribeOnHover(StretchedCheckBox, StretchedCheckBox.PropertyName);
+      DescribeOnHover(label9, ImageIndexNumericUpDown.PropertyName);
+      DescribeOnHover(label1, BackColorPicker.PropertyName);
+      DescribeOnHover(label6, RotationComboBox.PropertyName);
+      DescribeOnHover(focusLabel2, UpdateFrameRateTextBox.PropertyName);
+      DescribeOnHover(focusLabel3, UpdateFrameRateTextBox.PropertyName);
+    }
+
+    private void DescribeOnFocus(System.Windows.Forms.Control control, string propertyName)
+    {
+      describedProperties[control] = propertyName;
+      control.Enter += new EventHandler(this.DescribedControl_Enter);
+      control.Leave += new EventHandler(this.DescribedControl_Leave);
+    }
+
+    private void DescribeOnHover(System.Windows.Forms.Control control, string propertyName)
+    {
+      describedProperties[control] = propertyName;
+      control.MouseEnter += new EventHandler(this.DescribedControl_MouseEnter);
+      control.MouseLeave += new EventHandler(this.DescribedControl_MouseLeave);
+    }
+
+    private void DescribedControl_Enter(object sender, EventArgs e)
+    {
+      focusedProperty = (string)describedProperties[sender];
+      UpdateDescription();
+    }
+
+    private void DescribedControl_Leave(object sender, EventArgs e)
+    {
+      focusedProperty = null;
+      UpdateDescription();
+    }
+
+    private void DescribedControl_MouseEnter(object sender, EventArgs e)
+    {
+      hoveredProperty = (string)describedProperties[sender];
+      UpdateDescription();
+    }
+
+    private void DescribedControl_MouseLeave(object sender, EventArgs e)
+    {
+      hoveredProperty = null;
+      UpdateDescription();
+    }
+
+    /// <summary>
+    /// Shows the hovered property, else the focused one, else nothing.
+    /// </summary>
+    private void UpdateDescription()
+    {
+      string propertyName = (hoveredProperty != null) ? hoveredProperty : focusedProperty;
+      PropertyDescriptor property = null;
+
+      // The type is asked and not Value, so the texts do not depend on Value being assigned.
+      if (propertyName != null) {
+        property = TypeDescriptor.GetProperties(
+          typeof(Solvonex.Instrumentation.Professional.ImageDisplay))[propertyName];
+      }
+
+      if (property == null) {
+        descriptionTitleLabel.Text = "";
+        descriptionTextLabel.Text = "";
+      }
+      else {
+        descriptionTitleLabel.Text = property.DisplayName;
+        descriptionTextLabel.Text = property.Description;
+      }
+    }
+    #endregion
 
     #region Component Designer generated code
     /// <summary>
@@ -76,6 +175,8 @@
       this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
       this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
       this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+      this.descriptionTitleLabel = new System.Windows.Forms.Label();
+      this.descriptionTextLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // AutoSizeCheckBox
@@ -195,6 +296,22 @@
       this.focusLabel2.UpdateFrameRate = 50;
       this.focusLabel2.LoadingEnd();
       // 
+      // descriptionTitleLabel
+      // 
+      this.descriptionTitleLabel.Location = new System.Drawing.Point(16, 184);
+      this.descriptionTitleLabel.Name = "descriptionTitleLabel";
+      this.descriptionTitleLabel.Size = new System.Drawing.Size(488, 14);
+      this.descriptionTitleLabel.TabIndex = 6;
+      this.descriptionTitleLabel.UseMnemonic = false;
+      // 
+      // descriptionTextLabel
+      // 
+      this.descriptionTextLabel.Location = new System.Drawing.Point(16, 198);
+      this.descriptionTextLabel.Name = "descriptionTextLabel";
+      this.descriptionTextLabel.Size = new System.Drawing.Size(488, 26);
+      this.descriptionTextLabel.TabIndex = 7;
+      this.descriptionTextLabel.UseMnemonic = false;
+      // 
       // ImageDisplayEditorPlugIn
       // 
       this.Controls.Add(this.focusLabel3);
@@ -208,6 +325,8 @@
       this.Controls.Add(this.AutoSizeCheckBox);
       this.Controls.Add(this.label9);
       this.Controls.Add(this.label6);
+      this.Controls.Add(this.descriptionTitleLabel);
+      this.Controls.Add(this.descriptionTextLabel);
       this.Name = "ImageDisplayEditorPlugIn";
       this.Size = new System.Drawing.Size(520, 224);
       this.Title = "Image Display Editor";
